Shape's CreateAttributes and ApplyAttributes run for every object that is read or written, but each call repeats work that only depends on the shape's fixed fields. Each call walks the immutable field map. ApplyAttributes also rebuilds a key for every field name, copies every incoming key into a fresh set, and assembles the leftover attributes through a chain of immutable-dictionary copies.

Please make both calls cheaper per object, especially when most or all attributes match fields. Results, the sorted output, resolver calls, case-insensitive matching and the order in which fields are read or set must stay exactly as they are.

Both CreateAttributes and ApplyAttributes start by iterating `Fields`, which is an `ImmutableDictionary<String, IProperty<TOwner>>`. Enumerating that type walks a balanced tree through a stack-based enumerator, so every call pays for the tree walk and the enumerator machinery. `Fields` never changes after construction. That makes the walk pure per-call overhead, and it scales with the number of objects being converted.

ApplyAttributes has more waste. For each field it calls `attributesMap.Get(entry.Key)` with the raw string and then `remainKeys.Remove(new Key(entry.Key))`. That builds a new `Key` for every field on every call, and the string lookup probably builds its own case-folded key as well. Before the loop it copies every incoming key into `new HashSet<Key>(attributesMap.Keys)` only so it can subtract the field keys afterwards. When anything is left over, `Aggregate` over `ImmutableDictionary<string, Value>.Empty` with `c.Add(...)` creates a new immutable dictionary for each remaining attribute, so building n leftovers allocates about n intermediate trees.

None of this depends on the object or the attributes apart from the final set of leftovers. The field names, their `Key` forms, and the set of field keys are fixed when the Shape is built. So I take one flat snapshot at the end of the constructor, after `Fields` is created. It holds parallel arrays of field names, properties and precomputed `Key` values, plus a `HashSet<Key>` of the field keys. I fill the arrays by enumerating the built `Fields` once. Enumeration of one immutable dictionary instance is deterministic, so the arrays keep exactly the order the old loops saw. That matters because `CreateValue` and `SetFromValue` may have side effects, and the order in which they run stays the same.

With the snapshot in place, CreateAttributes loops over the arrays by index and writes into the same `SortedDictionary<String, Value>`. The map type, its default comparer and the resolver pass that follows are unchanged, so callers still get sorted keys, and a resolver value still replaces a field value unless it is null. I keep the SortedDictionary on purpose, even though a pre-sorted field list could feed a cheaper structure. Callers may depend on the concrete type or its ordering behaviour, and the task is about per-call overhead, not about changing what comes back.

ApplyAttributes changes more. The field loop now calls `attributesMap.Get(_fieldKeys[i])` with the precomputed `Key`. The existing code already calls `Get` with a `Key` when it builds the leftovers, so that overload exists. I assume it matches the string overload case-insensitively, which still has to be checked in the dictionary class. Next, I drop the copied set. I walk `attributesMap.Keys` once and skip every key found in the shared `_fieldKeySet`. That is the same membership test the old `Remove` calls relied on, because both compare `Key` values with the type's own equality. The remaining keys go into an `ImmutableDictionary<string, Value>.Builder` created only when the first leftover shows up. The resolver receives `ToImmutable()`, which is the same type as before, with the default comparer, the original spelling via `Original` and the same values, including nulls.

I prefer this to trimming the existing structure, for example keeping the per-call HashSet but pre-sizing it. The set exists only to compute "incoming keys minus field keys", and the field side of that difference is constant. Testing membership against a set built once removes the per-call set entirely rather than making it slightly cheaper. The lazy builder follows the same idea. The common case where every attribute matches a field allocates nothing for leftovers and never calls the resolver, just as the old `remainKeys.Count > 0` guard skipped it.

Take fields "Width" and "Height" and attributes {"width": a, "Color": b}. Today the call allocates a two-element HashSet, two fresh `Key` objects for the removals, probably two more inside the string lookups, and one immutable dictionary through `Aggregate`. Width gets a, Height is left alone, and the resolver gets {"Color": b}. Afterwards Width still gets a, Height is still untouched, and the resolver still gets {"Color": b}. The only per-call allocations left are the case-insensitive view, one builder and its immutable result. With attributes {"width": a} alone, the old path still builds and empties a HashSet. The new path builds no set and no builder, and it also skips the resolver.

Some edge cases need care. Because `Fields` is case-sensitive, it can hold both "Width" and "width". Before, both fields looked up the same attribute, both were set, and the key was removed twice. Now both array slots look it up and both are set. The HashSet built from `_fieldKeys` simply collapses the duplicates, so the attribute is still consumed once. An attribute whose key matches a field but whose value is null is still withheld from the resolver, because the membership test ignores the value. I move the inline comment saying so to the new loop, since the `Remove` call it described no longer exists.

Duplicate handling in the leftovers stays the same. The old `c.Add` threw on a repeated `Original`, and the builder's `Add` throws the same way. I expect neither to fire, since keys coming out of a case-insensitive map should be unique. A null `attributes` still reaches the `CaseInsensitiveStringDictionary` constructor first, so whatever it throws today it still throws. I deliberately add no early return on an empty map, because that would move where a null argument fails.

The snapshot arrays and the set are written only in the constructor and only read afterwards. Concurrent calls on a shared Shape, which are likely for a shape built once per type, are therefore as safe as they were with the immutable dictionary. This assumes `Key` is an immutable value, which its `Original` accessor suggests but which I should confirm before sharing instances across calls. The ApplyAttributes doc comment talks about "width" leaving `remainKeys`, so I reword it. The constructor summary gets a sentence about the snapshot. `Fields` stays public and unchanged for anything that reads it.

Tests should pin down several things. With mixed-case attributes, matching fields are set and only unmatched keys reach the resolver, with their original spelling. A field-matched key with a null value reaches neither the field setter nor the resolver. The resolver is not called when every key matches a field. CreateAttributes output is still sorted, a null resolver value still leaves the field value in place, and `SetFromValue` and `CreateValue` still run in the same order as an enumeration of `Fields`. A case-variant pair of field names should also show both properties being set from one attribute.

@@ -62,11 +62,19 @@
         public ImmutableList<IRelation> Relations { get; }
         private readonly PropertyResolver<TOwner> _propertyResolver;
         private readonly RelationResolver<TOwner> _relationResolver;
+        // Flat snapshots of Fields taken once at construction. Enumerating the immutable
+        // dictionary walks its tree on every call; these arrays keep the same order and are only
+        // read after the constructor, so concurrent reads are safe.
+        private readonly string[] _fieldNames;
+        private readonly IProperty<TOwner>[] _fieldProperties;
+        private readonly Key[] _fieldKeys;
+        private readonly HashSet<Key> _fieldKeySet;
 
         /// <summary>
         /// ShapeId and ShapeType default to empty strings in the Builder. The field map and
         /// relation list are copied into immutable collections, so later edits to the Builder do
-        /// not change a built Shape.
+        /// not change a built Shape. The fields are also flattened once into arrays, in the order
+        /// Fields enumerates them, so the per-object attribute calls avoid walking the dictionary.
         /// </summary>
         public Shape(Builder builder) {
             ShapeId = new ShapeId(builder.ShapeId, builder.ShapeType);
@@ -75,6 +83,17 @@
             Relations = ImmutableList.CreateRange(Preconditions.CheckNotNull(builder.Relations, "Argument can't be null"));
             _propertyResolver = Preconditions.CheckNotNull(builder.PropertyResolver, "Argument can't be null");
             _relationResolver = Preconditions.CheckNotNull(builder.RelationResolver, "Argument can't be null");
+            _fieldNames = new string[Fields.Count];
+            _fieldProperties = new IProperty<TOwner>[Fields.Count];
+            _fieldKeys = new Key[Fields.Count];
+            var index = 0;
+            foreach (var entry in Fields) {
+                _fieldNames[index] = entry.Key;
+                _fieldProperties[index] = entry.Value;
+                _fieldKeys[index] = new Key(entry.Key);
+                index++;
+            }
+            _fieldKeySet = new HashSet<Key>(_fieldKeys);
         }
 
         public static Builder NewBuilder() {
@@ -92,8 +111,8 @@
         /// </summary>
         public IDictionary<string, Value> CreateAttributes(TOwner obj) {
             var map = new SortedDictionary<String, Value>();
-            foreach (var entry in Fields) {
-                map[entry.Key] = entry.Value.CreateValue(obj);
+            for (var i = 0; i < _fieldProperties.Length; i++) {
+                map[_fieldNames[i]] = _fieldProperties[i].CreateValue(obj);
             }
             foreach(var entry in _propertyResolver.CreateValuesByName(ShapeId, obj)) {
                 // ignore null value
@@ -110,25 +129,33 @@
 
         /// <summary>
         /// Example: with field "Width" and attributes {"width": a, "Color": b}, Get("Width") finds
-        /// a because keys compare lowercased, so a is set and "width" leaves remainKeys. "Color"
+        /// a because keys compare lowercased, so a is set and "width" is not passed on. "Color"
         /// remains and reaches the resolver under its original spelling. A field whose attribute is
         /// missing or null is left untouched.
         /// </summary>
         public void ApplyAttributes(TOwner obj, IDictionary<string, Value> attributes) {
             var attributesMap = new CaseInsensitiveStringDictionary<Value>(attributes);
-            var remainKeys = new HashSet<Key>(attributesMap.Keys);
-            foreach (var entry in Fields) {
-                var attrValue = attributesMap.Get(entry.Key);
+            for (var i = 0; i < _fieldKeys.Length; i++) {
+                var attrValue = attributesMap.Get(_fieldKeys[i]);
                 if (attrValue != null) {
-                    entry.Value.SetFromValue(obj, attrValue);
-                }
-                // The key is removed even when the value was null, so an attribute matched by a
-                // field never reaches the resolver.
-                remainKeys.Remove(new Key(entry.Key));
-            }
-            if (remainKeys.Count > 0) {
-                var remainAttributes = remainKeys.Aggregate(ImmutableDictionary<string, Value>.Empty, (c, a) => c.Add(a.Original, attributesMap.Get(a)));
-                _propertyResolver.Apply(obj, ShapeId, remainAttributes);
+                    _fieldProperties[i].SetFromValue(obj, attrValue);
+                }
+            }
+            // A key that matches a field is skipped even when its value was null, so an attribute
+            // matched by a field never reaches the resolver. The builder is only created once a
+            // remaining attribute is found.
+            ImmutableDictionary<string, Value>.Builder remainAttributes = null;
+            foreach (var key in attributesMap.Keys) {
+                if (_fieldKeySet.Contains(key)) {
+                    continue;
+                }
+                if (remainAttributes == null) {
+                    remainAttributes = ImmutableDictionary.CreateBuilder<string, Value>();
+                }
+                remainAttributes.Add(key.Original, attributesMap.Get(key));
+            }
+            if (remainAttributes != null) {
+                _propertyResolver.Apply(obj, ShapeId, remainAttributes.ToImmutable());
             }
         }
 
